Particles are only advanced in whole frames, even when a frame crosses a key frame. The part of the frame before the key frame never gets the old segment's rates, and the new segment's rates run longer than they were computed for. Colours, sizes and animation frames therefore miss their key-frame values by an amount that depends on frame rate, and a fading alpha can end below zero. Looping particles also lose the leftover time at each restart, and particles emitted with a very short first segment vanish. Key-frame timing should be exact at any frame rate, with particle motion still integrated once per frame.

The update loop treats a frame as indivisible. It calls ProcessLifeTime with the full delta, and if the particle is still before its target key frame, StepParticle integrates everything over that delta. If the particle has reached the key frame, the loop calls NextKeyFrame, subtracts delta from ElapsedTime and retries the same index. The retry then applies the whole frame under the new segment's rates, including the part that belongs to the old segment.

There are two errors in that. The old segment's last partial interval is never integrated, so the value stops short of its key frame. In addition, NextKeyFrame computes invTimeInSeconds from ElapsedTime after the full delta has been added, while the retry starts one delta earlier. The new rate is meant for the time left after the frame, yet it is also applied during the frame, so the value overshoots its next target.

Take LifeTime 2 and key frames at 0, 0.5 and 1, with alpha going 0, 1, 0, the alpha flag set, a mask of 1 and no variance. With a delta of 0.1 and ElapsedTime at 0.95, alpha is 0.95. ProcessLifeTime moves the clock to 1.05, which is past 1.0, so NextKeyFrame computes a rate of (0 - 0.95) / 0.95, which is -1 per second. The clock goes back to 0.95 and the retry steps 0.1 s, which leaves alpha at 0.85 at time 1.05, where 0.95 is correct. Nine frames later, at 1.95, alpha is -0.05 instead of 0.05. The next frame retires the particle, and that negative alpha is copied into the death layer's context.

With the frame split at the key frame, the same particle first gets 0.05 s at the old rate of 1 and lands on alpha 1 at time 1.0. NextKeyFrame then sees ElapsedTime 1.0 and gives (0 - 1) / 1, so the remaining 0.05 s brings alpha to 0.95. At 1.95 alpha is 0.05, and the last 0.05 s of life takes it to 0, which is what the death context receives. Up to float rounding, the result no longer depends on where frames fall relative to key frames.

Loopback has a related fault. NextKeyFrame resets the time on a restart, and the loop then subtracts delta and adds it again, so the crossing frame ends at time 0 whatever the overshoot was. With LifeTime 1, a last key frame at 1 and a delta of 0.3, a particle at 0.9 goes to 1.2 and then to 0. The cycle 0, 0.3, 0.6, 0.9 therefore takes 1.2 s instead of 1. Carrying the rest over puts the particle at 0.2 after that frame.

The emission path loses particles for the same reason. A new particle is aged by emitCount, and if ProcessLifeTime returns false, ParticlesCount is not incremented. Suppose LifeTime is 0.1, the first target key frame is at 0.1 and the particle is 0.015 s old. Its first segment ends at 0.01 s, so it is dropped although it has 0.085 s left to live. Only a particle whose whole life has already passed should be dropped there.

I put the splitting into one method, AdvanceKeyFrames, which both the update loop and the emission path call. It tries the remaining time with ProcessLifeTime. On success it applies the rates for that time and returns true. Otherwise it applies the old rates up to the segment's end, sets ElapsedTime to that end, reduces the remaining time and asks NextKeyFrame for the next segment. It returns false once no segment is left. ProcessLifeTime keeps its meaning and signature.

A smaller correction would be to subtract delta before calling NextKeyFrame, so that the rate matches the interval it is applied to. That would stop the overshoot, but the old segment would still end short, a loop restart would count the whole frame instead of only the leftover, and emission would still need its own handling. Splitting the frame covers all of these with one rule.

Motion should not be split. StepParticle computes viscosity from a whole number of milliseconds, (int)(timeInSeconds * 1000), so cutting a 16 ms step into 7.4 and 8.6 ms would damp for 15 ms instead of 16. Splitting would also change trajectories merely because a colour key frame exists. The colour, size and frame lines therefore become StepKeyFrameValues, which runs per segment, and StepParticle keeps acceleration, velocity, position and blend, called once with the full delta. Live particles follow the same motion integration as before. The one exception is a looping particle's blend position, which uses ElapsedTime and so now sees the carried time.

A retired particle does not receive a motion step in its last frame today, and that stays so. Its death context keeps the last RenderPosition and Direction, while its colour and size now hold the values at the final key frame. An effect whose death layer inherits colour from a particle that fades to zero may look slightly different, because it now gets exactly zero.

Loops need some care, because a restart inside AdvanceKeyFrames could repeat many times in one frame when the lifetime is tiny. With a lifetime near a billionth of a second, subtracting one cycle from the remaining time might not change the float at all, and the method would never finish. On reaching the last key frame I therefore reduce the remaining time modulo the cycle length, so whole cycles are skipped at once. If the last key frame lies at time zero or earlier, the cycle has no length and the particle is retired. Today such a looping particle is retried forever, because its time returns to 0 and is never below 0.

Two key frames with the same start time form a segment of zero length, for which invTimeInSeconds is infinite. Those rates must never be multiplied by anything, so the old rates are applied only when segmentTime is above zero. The remaining time is also kept from going negative through rounding, because a slightly negative step could otherwise be tested as being inside such a segment. The values do not jump at a zero-length segment, just as they do not today; they move on from where they are towards the following key frame.

In the update loop the else branch now means only one thing, namely that the particle has ended. The inner test of NextKeyFrame and the branch that took delta back are no longer needed, so the death context and the swap-remove move up one level. The decrement of j remains, because the record moved into slot j still has to be processed in this pass. StepParticle is protected and no longer touches colour, size or frame, so any derived class that calls it directly should be checked.

A test should use fixed key frames without variance and compare different deltas. With the alpha example it should expect 0.95 at time 1.05, 0.05 at 1.95 and 0 in the death context. Further cases should pin a looping particle at 0.2 after the 0.3 step from 0.9, a frame that covers several short segments, an emitted particle that outlives its first segment, and a lifetime far below one frame with loopback on. One more case should compare positions of particles with and without a middle key frame, using non-trivial viscosity, to show that motion ignores key frames.

@@ -1,9 +1,11 @@
 /*
  * Advances one particle layer each frame and spawns its new particles; each live particle also
  * drives an emitter context in a birth layer, and leaves a new context in a death layer when it
- * expires. Update converts the frame time to seconds and steps live particles with ProcessLifeTime
- * and StepParticle. When a key-frame segment ends, it calls NextKeyFrame to set per-second rates
- * toward the next key frame, or retires the particle. It then fills free slots, first from each
+ * expires. Update converts the frame time to seconds, carries each live particle through its
+ * key-frame segments with AdvanceKeyFrames and moves it with StepParticle. A frame that crosses
+ * key frames is split at each of them: the old rates apply up to the key frame, and the rates set
+ * by NextKeyFrame apply after it. A particle with no segment left is retired. Update then fills
+ * free slots, first from each
  * context's pending initial count and then at the emission rate, calling InitParticle followed by
  * NextKeyFrame. Particles live in the layer's byte buffer viewed as Particle13877320 records, and
  * a removal moves the last record into the freed slot.
@@ -156,7 +158,8 @@
 			particle->SizeX = emitter.KeyFrames[0].Size.X;
 			particle->SizeX = particle->SizeX * (1 - emitter.SizeInheritance) + emitterContext.Size.X * emitter.SizeInheritance;
 			particle->SizeX += emitter.KeyFrames[0].SizeVariance.X * random1;
-			// RenderSizeX mirrors SizeX; StepParticle keeps the two equal after each size change.
+			// RenderSizeX mirrors SizeX; StepKeyFrameValues keeps the two equal after each size
+			// change.
 			particle->RenderSizeX = particle->SizeX;
 
 			// frame
@@ -187,56 +190,41 @@
 				/* update alive particles */
 				for (int j = 0; j < layer.ParticlesCount; ++j)
 				{
-					// True while the particle is still before the start of its current target key
-					// frame; only then is it integrated for this frame.
-					if (ProcessLifeTime(&particles[j], emitter.KeyFrames, delta))
+					// False once the particle has used up its last segment. Key-frame values are
+					// split at segment ends; motion is integrated once over the whole frame.
+					if (AdvanceKeyFrames(random, emitter, &particles[j], delta))
 						StepParticle(emitter, &particles[j], delta);
 					else
 					{
-						// The segment has ended. NextKeyFrame either sets rates toward the
-						// following key frame or returns false, which ends the particle.
-						if (!NextKeyFrame(random, emitter, &particles[j]))
+						birthLayer.RemoveEmitter(j);
+
 						{
-							birthLayer.RemoveEmitter(j);
-
-							{
-								// The dying particle's final position, velocity, colour, size and
-								// lifetime seed a new emitter context in the death layer, which
-								// then emits that layer's initial particle count.
-								ref var deadEmitter = ref deathLayer.AddEmitter();
-								deadEmitter.Position = particles[j].RenderPosition;
-								deadEmitter.PrevPosition = deadEmitter.Position;
-								deadEmitter.Direction = particles[j].Direction;
-								deadEmitter.Color.R = particles[j].ColorR;
-								deadEmitter.Color.G = particles[j].ColorG;
-								deadEmitter.Color.B = particles[j].ColorB;
-								deadEmitter.Color.A = particles[j].ColorA;
-								deadEmitter.Size.X = particles[j].SizeX;
-								deadEmitter.EmitParticleCount = deathLayer.Emitter.InitialParticleCount;
-								deadEmitter.EmitCount = 0;
-								deadEmitter.LifeTime = particles[j].LifeTime;
-								// A context that fails the probability roll gets float.MinValue
-								// elapsed time, so adding frame deltas never brings it inside a
-								// non-negative start/end emission window.
-								deadEmitter.ElapsedTime = random.NextFloat() <= deathLayer.Emitter.EmitProbability ? 0 : float.MinValue;
-							}
-
-							/* remove particle */
-							--layer.ParticlesCount;
-							// Swap-remove: the last record fills slot j, so order is not kept. The
-							// --j below then processes the moved record in this same pass.
-							particles[j] = particles[layer.ParticlesCount];
+							// The dying particle's final position, velocity, colour, size and
+							// lifetime seed a new emitter context in the death layer, which
+							// then emits that layer's initial particle count.
+							ref var deadEmitter = ref deathLayer.AddEmitter();
+							deadEmitter.Position = particles[j].RenderPosition;
+							deadEmitter.PrevPosition = deadEmitter.Position;
+							deadEmitter.Direction = particles[j].Direction;
+							deadEmitter.Color.R = particles[j].ColorR;
+							deadEmitter.Color.G = particles[j].ColorG;
+							deadEmitter.Color.B = particles[j].ColorB;
+							deadEmitter.Color.A = particles[j].ColorA;
+							deadEmitter.Size.X = particles[j].SizeX;
+							deadEmitter.EmitParticleCount = deathLayer.Emitter.InitialParticleCount;
+							deadEmitter.EmitCount = 0;
+							deadEmitter.LifeTime = particles[j].LifeTime;
+							// A context that fails the probability roll gets float.MinValue
+							// elapsed time, so adding frame deltas never brings it inside a
+							// non-negative start/end emission window.
+							deadEmitter.ElapsedTime = random.NextFloat() <= deathLayer.Emitter.EmitProbability ? 0 : float.MinValue;
 						}
-						else
-						{
-							// Undoes this frame's time, because the --j retry calls
-							// ProcessLifeTime on the same particle again and would otherwise count
-							// delta twice.
-							particles[j].ElapsedTime -= delta;
-						}
-
-						// Re-runs index j, either for the record moved into it or for the same
-						// particle in its new segment.
+
+						/* remove particle */
+						--layer.ParticlesCount;
+						// Swap-remove: the last record fills slot j, so order is not kept. The
+						// --j below then processes the moved record in this same pass.
+						particles[j] = particles[layer.ParticlesCount];
 						--j;
 						continue;
 					}
@@ -348,10 +336,10 @@
 								InitParticle(random, emitter, ref emitterContext, in origin, in transform, &particles[layer.ParticlesCount], emitCount * invDelta);
 								NextKeyFrame(random, emitter, &particles[layer.ParticlesCount]);
 
-								// Ages the new particle by its time since birth. If that already
-								// passes its first segment, ParticlesCount is not incremented and
-								// the next iteration overwrites the slot.
-								if (ProcessLifeTime(&particles[layer.ParticlesCount], emitter.KeyFrames, emitCount))
+								// Ages the new particle by its time since birth, through as many
+								// segments as that covers. If no segment is left, ParticlesCount
+								// is not incremented and the next iteration overwrites the slot.
+								if (AdvanceKeyFrames(random, emitter, &particles[layer.ParticlesCount], emitCount))
 								{
 									ref var birtEmitter = ref birthLayer.AddEmitter();
 									// PrevPosition is captured before the catch-up step and
@@ -402,10 +390,54 @@
 		}
 
 		/// <summary>
-		/// Explicit integration for one time step: linear colour, size and frame changes from the
-		/// per-second rates, then forces, velocity, position and blend.
+		/// Advances the particle's clock and key-frame values by one time step, splitting the step
+		/// at every key frame it reaches. Returns false when the particle has no segment left.
 		/// </summary>
-		protected void StepParticle(Emitter description, Particle13877320* particle, float timeInSeconds)
+		protected bool AdvanceKeyFrames(XorshiftRandom random, Emitter emitter, Particle13877320* particle, float timeInSeconds)
+		{
+			KeyFrame2[] keyFrames = emitter.KeyFrames;
+
+			while (true)
+			{
+				float previousTime = particle->ElapsedTime;
+				if (ProcessLifeTime(particle, keyFrames, timeInSeconds))
+				{
+					StepKeyFrameValues(particle, timeInSeconds);
+					return true;
+				}
+
+				// The step reaches the key frame, so only the part before it uses the old rates.
+				// A zero-length segment has infinite rates, which must not be applied.
+				float segmentEnd = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+				float segmentTime = segmentEnd - previousTime;
+				particle->ElapsedTime = previousTime;
+				if (segmentTime > 0)
+				{
+					StepKeyFrameValues(particle, segmentTime);
+					particle->ElapsedTime = segmentEnd;
+					// Rounding must not leave a negative rest.
+					timeInSeconds = timeInSeconds > segmentTime ? timeInSeconds - segmentTime : 0;
+				}
+
+				// At the last key frame segmentEnd is the length of a whole cycle. Dropping whole
+				// cycles keeps a looping particle with a tiny lifetime from spinning here.
+				if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+				{
+					if (segmentEnd <= 0)
+						return false;
+
+					timeInSeconds %= segmentEnd;
+				}
+
+				if (!NextKeyFrame(random, emitter, particle))
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Linear colour, size and frame changes from the current segment's per-second rates.
+		/// </summary>
+		protected void StepKeyFrameValues(Particle13877320* particle, float timeInSeconds)
 		{
 			particle->ColorR += particle->DeltaColorR * timeInSeconds;
 			particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -414,7 +446,13 @@
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 			particle->RenderSizeX = particle->SizeX;
 			particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+		}
+
+		/// <summary>
+		/// Explicit integration of motion for one time step: forces, velocity, position and blend.
+		/// </summary>
+		protected void StepParticle(Emitter description, Particle13877320* particle, float timeInSeconds)
+		{
 			// compute acceleration
 			Vector2D accel = Vector2D.Zero;
 			{
@@ -493,7 +531,8 @@
 		protected bool NextKeyFrame(XorshiftRandom random, Emitter emitter, Particle13877320* particle)
 		{
 			// At the last key frame, loopback restarts at frame 0 with the time reset; without it,
-			// or with no lifetime, the particle has no further segment.
+			// or with no lifetime, the particle has no further segment. AdvanceKeyFrames spends
+			// the rest of the frame in the new cycle.
 			if (particle->KeyFrameIndex >= emitter.KeyFrames.Length - 1)
 			{
 				if (!emitter.Loopback || emitter.KeyFrames.Length < 2 || particle->LifeTime <= 0)
@@ -511,6 +550,8 @@
 			++particle->KeyFrameIndex;
 			
 			var next = emitter.KeyFrames[particle->KeyFrameIndex];
+			// Callers leave ElapsedTime at the start of the new segment, so the rates cover that
+			// segment and nothing else.
 			// Reciprocal of the seconds left until the target key frame. For example, start 0.5
 			// with LifeTime 2 and ElapsedTime 0.2 gives 1 / 0.8 = 1.25, so a red channel going
 			// from 0.2 to 1.0 changes by 1.0 per second.
